The audio form drops a command when the same one arrives again within half a second. That half second is fixed for every workstation and device. A controller that bounces for longer gets its repeats through, while a user who taps the same control quickly on purpose loses taps. The application hosting the form should be able to choose the gap in seconds. Zero or anything below should mean that no repeat is dropped. A form that is not configured must behave exactly as today. The trace line for each command should also state the gap that applied.

IsAcceptableMessageTimeDifference decides whether a command counts or is dropped as a repeat. When the incoming message type equals the previous one, it accepts the call only if the elapsed time is greater than ACCEPTED_DIFFERENCE, which is a constant of 0.5 seconds. Nothing in that comparison can vary between form instances, so a host has no way to tune it. The need comes from that constant alone; the rest of the filter is sound.

The half second is a compromise between two opposite wishes. With a controller that sends a second signal 0.7 seconds after the first, the difference of 0.7 is greater than 0.5 and the unwanted repeat is accepted. With a user who deliberately presses the same control twice, 0.3 seconds apart, the second press is rejected. Raising the constant helps the first case and hurts the second, and lowering it does the reverse. No single better number exists, so the value has to belong to whoever knows the device.

I give the form a public property, RepeatedCommandInterval, a double in seconds backed by a private field. Seconds as a double matches both the constant and the difference that the method computes, so no conversion is needed at the comparison. A TimeSpan would read a little better at the call site, but it would put a second unit convention next to the existing one. The property sits beside TextSize, another plain setting with a getter and a setter. The application that launches dictation already sets CompressionParams and ErrorMessage on its audio form, so one more property suits the way the form is configured.

ACCEPTED_DIFFERENCE itself stays, with the same name, type and value. It is protected, so a derived form may refer to it, and turning it into something else could break such a form. Its role narrows to being the default: the new field is initialised from it. Any derived form that compares against the constant directly would not follow the new setting, and that still has to be checked. BasicAudioForm goes through the method, with a call that passes "F" and breaks out when the answer is false, so it picks up the configured gap without being touched.

Another route would be an extra parameter on IsAcceptableMessageTimeDifference, letting each call choose its own gap. That places the decision in the derived forms, while the knowledge about the device probably lives with the host. It would also mean carrying a number through every call. One value per form is the smaller and clearer option, and a per-command gap can still be built on it if a real need appears.

Zero needs care. With only the strict comparison, an interval of zero would still reject a repeat whose difference is exactly 0, which can happen when two calls read the same clock value. It would also reject one after the system clock has been set back, because the difference is then negative. A host that sets zero expects no filtering at all, so the condition accepts outright when the interval is zero and only otherwise compares the times.

For bad input, the setter keeps a value only if it is greater than zero and stores zero otherwise. A negative number therefore means the same as zero, which is where it would naturally lead. The same expression also covers NaN, because NaN is not greater than zero. Stored as it is, NaN would make every comparison false and silently reject all repeats of a command, which is the worst outcome for someone dictating. Falling back to no filtering is safer, and throwing from a setting of this kind seems heavy-handed.

At the default, two "Record" calls 0.3 seconds apart give a rejected second call, both now and afterwards, since 0.3 is not greater than 0.5. A repeat after exactly 0.5 seconds is rejected in both as well, because the comparison stays strict. With the interval at 0.2, the same 0.3 second repeat is accepted. With the interval at 1.0, the 0.7 second bounce that passes today is rejected. Rejected calls still move the stored time forward, so a steady stream closer together than the interval keeps being dropped, and a longer interval makes that effect last longer.

The trace line reports the difference and the verdict but not the threshold. While the threshold is constant that is enough, but once it varies, "Accepted = False" next to a difference of 0.7 looks wrong without the number behind it. I append the interval at the end, so the text before it keeps its wording and order. The comments that state 0.5 seconds as a fixed rule also have to change, since that figure becomes only the default.

A test can derive a small form that exposes the protected method. It should pin down that a fresh form reports 0.5 and rejects an immediate repeat, that zero accepts back-to-back calls of one type, and that -1 and NaN both read back as 0. A large interval should reject a repeat while still accepting a different message type. Gaps close to the threshold depend on the real clock, so I would keep the test values well away from it.

@@ -22,10 +22,15 @@
       /// <summary>
       /// Together with the time field above, this is the state used by
       /// IsAcceptableMessageTimeDifference to drop repeated commands. ACCEPTED_DIFFERENCE is
-      /// measured in seconds.
+      /// the default gap between repeats, measured in seconds.
       /// </summary>
       protected string _previousMessageType = null;
       protected const double ACCEPTED_DIFFERENCE = 0.5;
+      /// <summary>
+      /// The gap in force for this form, in seconds. It starts at ACCEPTED_DIFFERENCE and is
+      /// changed through RepeatedCommandInterval. It is never negative.
+      /// </summary>
+      private double _repeatedCommandInterval = ACCEPTED_DIFFERENCE;
 
       protected object _context;
       protected string _contextDisplay;
@@ -391,6 +396,35 @@
 
       //------------------------------------------------------------------------
       //
+      // RepeatedCommandInterval
+      //
+      //   Gets/Sets the time, in seconds, within which a repeat of the same
+      //   command is dropped
+      //
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Gets/Sets the time, in seconds, within which a repeat of the same command is dropped.
+      /// The default is 0.5. Zero turns the filter off, so that every repeat is accepted.
+      /// </summary>
+      /// <remarks>
+      /// Raise it for a controller that sends a command more than once per press. Lower it for
+      /// users who press the same control in quick succession. A new value applies from the next
+      /// command on.
+      /// </remarks>
+      public double RepeatedCommandInterval
+      {
+         get { return _repeatedCommandInterval; }
+         set
+         {
+            // Negative values and NaN are stored as zero. NaN would otherwise fail every
+            // comparison and reject all repeats.
+            _repeatedCommandInterval = value > 0 ? value : 0;
+         }
+      }
+
+
+      //------------------------------------------------------------------------
+      //
       // DictationsPendingCount
       //
       //   The current queue size of dictations that have not finished submitting to the server.
@@ -702,10 +736,12 @@
       protected bool IsAcceptableMessageTimeDifference(string messageType)
       {
          // Filters repeated commands. The first call is always accepted. A different message type
-         // is always accepted. The same type is accepted only when more than 0.5 seconds have
-         // passed since the previous call. For example, two "Record" requests 0.3 seconds apart
-         // reject the second one. Rejected calls still update the stored time and type, so steady
-         // repeats under 0.5 seconds apart keep being rejected.
+         // is always accepted. The same type is accepted only when more than
+         // RepeatedCommandInterval seconds have passed since the previous call. For example, at
+         // the default of 0.5, two "Record" requests 0.3 seconds apart reject the second one.
+         // Rejected calls still update the stored time and type, so steady repeats closer
+         // together than the interval keep being rejected. An interval of zero accepts every
+         // call.
          bool acceptable = false;
 
          // For a fast double-clicker.
@@ -725,7 +761,9 @@
             _previousMessageRequestTime = currentMessageTime;
             if(string.Equals(messageType, _previousMessageType))
             {
-               if(difference > ACCEPTED_DIFFERENCE)
+               // Zero is tested on its own, because two calls can read the same clock value and
+               // the difference is negative after the clock has been set back.
+               if(_repeatedCommandInterval == 0 || difference > _repeatedCommandInterval)
                {
                   acceptable = true;
                }
@@ -736,7 +774,7 @@
             }
          }
          _previousMessageType = messageType;
-         Trace.WriteLine(string.Format("AUDIO FORM: Current {3} Message Time: {2} -> Message Time Difference {0}, Accepted = {1}", difference.ToString(), acceptable.ToString(), currentMessageTime.ToString(), messageType));
+         Trace.WriteLine(string.Format("AUDIO FORM: Current {3} Message Time: {2} -> Message Time Difference {0}, Accepted = {1}, Interval = {4}", difference.ToString(), acceptable.ToString(), currentMessageTime.ToString(), messageType, _repeatedCommandInterval.ToString()));
          return acceptable;
       }
       #endregion
